When a player unlocks a locked makeover item by watching a video, the item is unlocked but nothing changes on the face. The lock overlay disappears and the layer keeps its old texture, so the player has to find the thumbnail again and tap it a second time to see what they just earned. This applies to blushon, eye shadow, lips and lens alike. After a successful reward, the unlocked item should appear on its layer immediately, with the usual selection sparkle, exactly as if the player had tapped the now unlocked thumbnail.

Today the reward path is short. `RewardUser` sets `itemsToUnlock.isLocked = false` and calls `UpdateUiChanges`, which reruns the four overlay passes so the lock disappears from the thumbnail. Its own comment says the layer texture stays as it is until the player taps that thumbnail again. That is the gap. The player watches a video for a specific lipstick or lens, comes back to the panel, and sees the old look.

The reason it stops there is that `itemsToUnlock` is only a `BaseItem`. Each lockable tap handler stores the dictionary entry for the tapped thumbnail, and the handler knows the folder (`Blushon/`, `EyeShadows/`, `Lips/`, `Lens/`) and the target layer. `RewardUser` is given neither. The thumbnail's name is both the dictionary key and the file name under that folder, but that name is not kept either.

One option is to have each of the four locked branches also record the layer and resource path of the pending item in new fields. That means touching every tap handler and keeping two more fields in step with `itemsToUnlock`. The lock state would then live in three pieces of state. I would rather derive the answer from what already exists. The four dictionaries hold the very object that `itemsToUnlock` points to, since the tap handler assigns the dictionary value directly and `RewardUser` relies on that sharing when it flips `isLocked`. So when the reward arrives I search each lockable dictionary for the key whose value is that same reference. The dictionary it sits in tells me the folder and the layer, and the key gives the file name. The tap handlers stay as they are.

I plan a small helper that walks `blushonDictionary`, `eyeShadowDictionary`, `lipsDictionary` and `lensDictionary` in turn. It compares by reference and stops at the first match. A second helper does what an unlocked tap does: it emits the shine particles and loads the texture with `Resources.Load<Texture>` into the given `UITexture`. Keeping that pair together makes a reward feel the same as a selection. `RewardUser` calls the search after `UpdateUiChanges`, so the overlay is already cleared when the texture changes.

Edge cases. Eyebrows never set `itemsToUnlock`, so they cannot be the rewarded item, and they need no branch. If the reference is found in none of the four dictionaries, nothing is applied and the method falls through quietly, which keeps today's result. If the same object were somehow shared between two dictionaries, the first match wins. I don't expect that. `itemsToUnlock` is set on every lockable tap, locked or not. If a reward ever fired for an item that was already unlocked, applying it again only reloads the same texture, which is harmless. A null `itemsToUnlock` already throws on the `isLocked` line, and I leave that as it is. The search only runs after that line.

Take an example. The player taps the lens thumbnail named `Lens3`, which is locked. `itemsToUnlock` becomes `lensDictionary["Lens3"]` and the watch-video popup is pushed. Today, once the reward comes in, the lens overlay on `lensInGrid` for that key is hidden and `lensOnScreen.mainTexture` still holds whatever lens was there before. With the change, the search finds `Lens3` in `lensDictionary`, particles play, and `lensOnScreen.mainTexture` becomes the texture loaded from `Lens/Lens3`. A locked blushon named `Blush5` would end up on `blushonOnScreen` from `Blushon/Blush5` in the same way.

Besides `RewardUser` itself, two comments become false and need mending. The file header says `RewardUser` unlocks the last tapped item, and it should also say the item now goes on its layer. The summary on `itemsToUnlock` should say the reward both unlocks and shows what the field holds. `RewardUser` is private and is probably invoked by the video flow by name. Its name and signature stay the same, so whatever calls it still works. The tap handlers, the delete and done buttons, and the navigation to the dressup panel are untouched.

A test should pin down three things. After a reward for a locked lips item, `lipsOnScreen.mainTexture` equals the texture at `Lips/` plus the thumbnail name. The other four layers keep their textures. The lock overlay for that item is hidden. A second case should reward a lens item and check that only `lensOnScreen` changes, which confirms the lookup picks the right dictionary rather than the first one it searches.

@@ -4,14 +4,15 @@
  * here are not written to GameManager, so they only change what this panel shows. Each lockable
  * category checks its GameManager dictionary, and a locked tap hands the item to InAppPurchases
  * and pushes the watch-video popup. Eyebrows skip the lock check. RewardUser unlocks the last
- * tapped item, and Next pushes the dressup panel.
+ * tapped item and puts it on its layer right away, and Next pushes the dressup panel.
  */
 using UnityEngine;
 
 public class MakeOverPanel : BasePanel {
 
 	/// <summary>
-	/// Set by every lockable tap, whether locked or not. RewardUser unlocks whatever this holds.
+	/// Set by every lockable tap, whether locked or not. RewardUser unlocks whatever this holds
+	/// and shows it on the matching layer.
 	/// </summary>
 	BaseItem itemsToUnlock;
 
@@ -321,10 +322,55 @@
 //------------REWARD USER -----------------//
 	private void RewardUser()
 	{
-		// Marks the latest tapped item unlocked and refreshes the overlays. The layer texture
-		// stays as it is until the player taps that thumbnail again.
+		// Marks the latest tapped item unlocked, refreshes the overlays and puts the item on its
+		// layer straight away, as if the player had tapped the now unlocked thumbnail.
 		itemsToUnlock.isLocked = false;
 		UpdateUiChanges();
+		ApplyUnlockedItem();
+	}
+
+	void ApplyUnlockedItem()
+	{
+		// The key that maps to itemsToUnlock is also the file name, so finding it in one of the
+		// four lockable dictionaries gives both the folder and the layer. No match changes nothing.
+		foreach(string key in GameManager.Instance.blushonDictionary.Keys)
+		{
+			if(GameManager.Instance.blushonDictionary[key] == itemsToUnlock)
+			{
+				ShowOnLayer(blushonOnScreen, "Blushon/" + key);
+				return;
+			}
+		}
+		foreach(string key in GameManager.Instance.eyeShadowDictionary.Keys)
+		{
+			if(GameManager.Instance.eyeShadowDictionary[key] == itemsToUnlock)
+			{
+				ShowOnLayer(eyeShadowOnScreen, "EyeShadows/" + key);
+				return;
+			}
+		}
+		foreach(string key in GameManager.Instance.lipsDictionary.Keys)
+		{
+			if(GameManager.Instance.lipsDictionary[key] == itemsToUnlock)
+			{
+				ShowOnLayer(lipsOnScreen, "Lips/" + key);
+				return;
+			}
+		}
+		foreach(string key in GameManager.Instance.lensDictionary.Keys)
+		{
+			if(GameManager.Instance.lensDictionary[key] == itemsToUnlock)
+			{
+				ShowOnLayer(lensOnScreen, "Lens/" + key);
+				return;
+			}
+		}
+	}
+
+	void ShowOnLayer(UITexture layer, string path)
+	{
+		EmitShineParticles.Instance.EmitTheParticles();  //------ SAME FEEDBACK AS A SELECTION ---------//
+		layer.mainTexture = Resources.Load<Texture>(path);
 	}
 
 	//-------------------NEXT BUTTON WHEN USER CLICKS TO SHARE HIM IMAGE -------------//
